Refreshing the same WebApi log more than once stacks client headers in its message. Each pass through the single-row insert path, or a log that appears twice in a batch, puts another "ip【…】" line in front of the message. The stored content then repeats the same client details. A Log-type message should carry at most one header for the current client, however many times it is refreshed.

Today RefreshLogObject handles Log-type entries with real client info, meaning ClientInfo is present and not IsDefaultInfo. It builds an "ip【…】" string, adds "　mac【…】" when a mac address is present, ends it with a line break, appends the current log.Message and writes the result back to log.Message. Nothing checks whether the message already begins with that header. Both GetData and GetSqlParams call the refresh before reading the content, so every refresh adds one more header. The doc comment on GetSqlParams even states that a Log-type message gains one more ip prefix per call. The name lookups do not have this problem: they only run while SubSystemName or ObjectTypeName is empty, and the helpers return a space so later refreshes skip them. The message prefix is the only part of the refresh that is not idempotent.

Take a Log-type entry with message "Save ok", client ip 10.0.0.5 and no mac. After one refresh the message is "ip【10.0.0.5】", a line break, then "Save ok". Refreshed again, for example through a second GetSqlParams call or because the same object appears twice in the list given to GetData, it becomes two identical ip lines followed by "Save ok". With the new behaviour the second refresh finds the message already starting with exactly that header, so it stays at a single header line. If a mac such as 00-11-22-33-44-55 is present, the header includes the "　mac【…】" part and the comparison covers all of it.

I considered adding a flag on the log object to mark it as already prefixed. WebApiLogObject lives outside this service, though, and that would change its shape for every user. I also considered keeping a set of processed logs inside the service, but that adds state to a class whose refresh is otherwise stateless. Checking the message itself is local to this method and needs nothing new. The header is built first as its own string. The method prepends it only when the message does not already start with it, using ordinal comparison because the text holds full-width brackets and must match exactly.

Edge cases: a null message used to yield just the header, because StringBuilder.Append ignores null. Concatenating the header with a null message gives the same result, so that case does not change. If the context's client differs from the one already in the header, the prefixes differ and a new header is still added in front. That keeps the existing rule that the header reflects the current client. A caller's message that happens to start with the exact same header is left alone, which is harmless because the output would have had that text anyway. Non-Log types and default client info still skip the block entirely. The doc comment on GetSqlParams becomes false and has to describe the new behaviour.

A test should run a Log-type object through Excute twice with non-default client info and assert that FCONTENT contains the ip line once. It should also put the same object instance twice in one list and check that both rows carry a single header. A third case should check that an entry whose Type is not Log keeps its message untouched.

@@ -75,8 +75,8 @@
 
         /// <summary>
         /// Single-log form of GetData; each parameter name matches a placeholder in GetInsertSql.
-        /// Each call makes a new FID, and each call refreshes the log again, so a Log-type message
-        /// gains one more ip prefix per call.
+        /// Each call makes a new FID and refreshes the log again; a Log-type message that already
+        /// starts with the current client's ip prefix keeps a single copy of it.
         /// </summary>
         protected override List<SqlParam> GetSqlParams(Context ctx, WebApiLogObject log)
         {
@@ -221,8 +221,14 @@
 
                 // The ip/mac header sits on its own line, followed by the original message.
                 builder.AppendLine();
-                builder.Append(log.Message);
-                log.Message = builder.ToString();
+                string header = builder.ToString();
+
+                // A message that already starts with the same header was refreshed before, so it
+                // keeps one copy instead of gaining another on every refresh.
+                if (log.Message == null || !log.Message.StartsWith(header, StringComparison.Ordinal))
+                {
+                    log.Message = header + log.Message;
+                }
             }
         }
     }
